Refreshing the tips with new information always brings the tips pane up, even when the user has closed it. Code that only wants the tips kept current has no way to say so: it either forces the pane open or skips the refresh and leaves old tips behind.

Callers should be able to hand over new tip information without opening a hidden pane. The tips must then be brought up to date when the controller next shows the pane. A pane that is already visible should refresh at once. Existing refresh calls must keep showing the pane as they do today.

The parameterless RefreshTips does two things in a fixed order. It calls ShowActionPane with PANETITLEID, and then, if PaneHelper is not null, it asks the helper for RefreshTipsWhenNotBusy. The overload that takes an IInfoToTipPane stores the new info before refreshing, and its own comment says the pane is still shown even when there is no helper. So every way of giving the controller new tip information also opens the pane. For new tip information, showing and refreshing are one request, and a caller cannot ask for the second without the first.

That matters because hiding the pane is a deliberate state in this program. The workpaper document hides it with ShowHideTipsPane(false) and asks IsTipsPaneVisible before some of its work, while elsewhere it calls RefreshTips(m_InfoToTipPane). A caller that wants to respect a closed pane today has to leave the refresh out altogether, and then the helper keeps the earlier info until something else refreshes it.

I want a third form of RefreshTips that takes the info and a bool bShowPane, named like the flag ShowHideTipsPane already has. With true it does exactly what the one-argument form does, by calling it. With false and a visible pane it does the same, since nobody is surprised by a refresh of something already on screen. Only with false and a hidden pane does it take a new path: it hands the info to the helper through SetRefreshInfo and records that a refresh is owed.

The simpler alternative is to refresh the hidden pane straight away and just leave out the ShowActionPane call. I prefer not to. It spends work on content nobody is looking at, possibly several times before the pane is opened again, and I would have to check whether the helper copes with refreshing a pane that is not displayed. Waiting until the pane is shown keeps today's order, where the pane comes up first and the refresh follows. Changing the one-argument form to respect visibility is also out, because its present callers probably rely on the pane appearing.

The owed refresh needs a small piece of state, so I add a private bool, m_bTipsRefreshPending, and a private method, RefreshPendingTips, that acts on it. Both ShowHideTipsPane methods call that method after they have shown the pane, and the one with a flag does so only when bShowPane is true. When nothing is owed the method does nothing, so ordinary show and hide calls reach the helper no more than they do now. The summary on the parameterless ShowHideTipsPane says only that it shows the pane, so it has to mention the waiting refresh too.

The flag must also go down when a refresh happens by another route, or the pane would refresh a second time for no reason. The parameterless RefreshTips and ShowTipActionPane both refresh through the helper, so each clears the flag right after its helper call. In all three places the flag is cleared after the call and not before it. If the refresh throws, the request stays owed and the next show tries again.

Take a hidden pane and new info. Under the present lines, RefreshTips(info) leads to ShowActionPane("Tips") and the pane pops up. With the new form, RefreshTips(info, false) passes the info to SetRefreshInfo, sets the flag and leaves the pane closed. A later ShowHideTipsPane(true) calls ShowHideActionPane("Tips", true), then RefreshTipsWhenNotBusy, and the flag is false again. A second ShowHideTipsPane(true) only shows the pane. Two hidden refreshes in a row, first with one info and then with another, pass both to the helper but lead to a single refresh on the next show, which should use the later info.

Without a helper there is nowhere to put the info. The one-argument form drops it in that case, and the new form does the same and leaves the flag down, because a refresh later on would not have the new info to work with. Errors follow each method's existing habit: the new overload traces and rethrows like the other refresh methods, while a failure of the owed refresh inside ShowHideTipsPane lands in that method's own try block.

One limit remains. If the pane becomes visible by a route that does not pass through this controller, the owed refresh waits until the controller next shows or refreshes it. I accept that, since the controller has no event here that would tell it, and the next RefreshTips call against a visible pane catches up anyway.

Tests with fake add-in commands and a fake helper should pin down the sequence: a hidden pane with false gives SetRefreshInfo and no show call; the next show gives exactly one refresh, after the show; hiding gives none. They should also check that a visible pane with false refreshes at once, that true always shows the pane, and that a refresh which throws is tried again on the following show.

@@ -27,6 +27,27 @@
         private const string PANETITLEID = "Tips";
         #endregion
 
+        #region Pending refresh
+        /// <summary>
+        /// True while the helper holds refresh info that was stored with the pane hidden and has
+        /// not been refreshed since.
+        /// </summary>
+        private bool m_bTipsRefreshPending = false;
+
+        /// <summary>
+        /// Runs the refresh that was put off while the pane was hidden, if there is one. The flag is
+        /// cleared last, so a refresh that throws is tried again the next time the pane is shown.
+        /// </summary>
+        private void RefreshPendingTips()
+        {
+            if (m_bTipsRefreshPending && this.PaneHelper != null)
+            {
+                ((ITipPaneHelper) this.PaneHelper).RefreshTipsWhenNotBusy();
+                m_bTipsRefreshPending = false;
+            }
+        }
+        #endregion
+
 		#region Methods externally accessable
 		/// <summary>
 		/// Has no try block, so any exception from registration reaches the caller, and the success
@@ -49,11 +70,40 @@
                 if (this.PaneHelper != null)
                 {
                     ((ITipPaneHelper) this.PaneHelper).RefreshTipsWhenNotBusy();
+                    m_bTipsRefreshPending = false;
                 }
             }
             catch (Exception ex)
             {
                 
+                GaldalinTrace.WriteException(ex);
+                throw;
+            }
+		}
+
+		/// <summary>
+		/// With bShowPane false a hidden pane stays hidden: the info is stored in the helper and the
+		/// refresh waits until this controller next shows the pane. A visible pane is refreshed at
+		/// once. Without a helper the info is dropped and no refresh is left waiting.
+		/// </summary>
+		public void RefreshTips(IInfoToTipPane refreshInfo, bool bShowPane)
+		{
+            if (bShowPane || IsTipsPaneVisible())
+            {
+                RefreshTips(refreshInfo);
+                return;
+            }
+
+            try
+            {
+                if (this.PaneHelper != null)
+                {
+                    ((ITipPaneHelper) this.PaneHelper).SetRefreshInfo(refreshInfo);
+                    m_bTipsRefreshPending = true;
+                }
+            }
+            catch (Exception ex)
+            {
                 GaldalinTrace.WriteException(ex);
                 throw;
             }
@@ -81,13 +131,15 @@
 		}
 
         /// <summary>
-        /// Always shows the pane; use the overload that takes a flag to hide it.
+        /// Always shows the pane; use the overload that takes a flag to hide it. Both run a refresh
+        /// that was waiting for the pane to be shown.
         /// </summary>
         public void ShowHideTipsPane()
         {
             try
             {
                 m_AddinCommands.ShowActionPane(PANETITLEID);
+                RefreshPendingTips();
             }
             catch (Exception ex)
             {
@@ -99,6 +151,10 @@
             try
             {
                 m_AddinCommands.ShowHideActionPane(PANETITLEID, bShowPane);
+                if (bShowPane)
+                {
+                    RefreshPendingTips();
+                }
             }
             catch (Exception ex)
             {
@@ -134,6 +190,7 @@
                     if (this.PaneHelper != null)
                     {
                         ((ITipPaneHelper) this.PaneHelper).RefreshTips();
+                        m_bTipsRefreshPending = false;
                     }
                 }
                 catch (Exception ex)
